A table loaded through SqlDataTable records every edit, and UnsavedChanges reports them. There is no way to throw those edits away, though. A screen that offers "cancel" or "revert" has no way to clear the recorded changes. If a caller uses the plain DataTable rejection, the values come back, but the table still claims to have unsaved changes. Tables opened with saving disabled are worse: Save throws, so UnsavedChanges can never become false again. Callers need a way to undo all recorded changes, or only chosen rows, in memory and without touching the database, so that UnsavedChanges tells the truth afterwards.

Today the table tracks changes through one handler, ProductPackages_RowChanged. It is subscribed to both RowChanged and RowDeleted and appends each affected row to changedRows unless the row is already there. UnsavedChanges is just changedRows.Count > 0, and its comment states the only way back to false: the parameterless Save, which pushes the rows through the adapter and then clears the list. There is nothing in between. A caller who wants to abandon edits can call RejectChanges on the DataTable or on a row. The values revert, but changedRows still holds the rows, so UnsavedChanges keeps answering true.

The gap matters more than it first seems. Tables are also built with saving turned off; the data helper creates one with IsSavingEnabled false. The row events are still subscribed in that case, so any edit a caller makes in memory is recorded. Save(DataRow[]) then throws "Saving was not intended to get used", so the parameterless Save cannot clear the list either. Such a table, once touched, reports unsaved changes for the rest of its life.

Here is a concrete case. A row has ID 1 and Name "Box", and a caller sets Name to "Crate". The row becomes Modified and is recorded, and UnsavedChanges is true. Calling RejectChanges on the row today brings back "Box" and RowState Unchanged, yet UnsavedChanges is still true. The handler also sees the rollback event, but it finds the row already present. After the change, DiscardChanges() leaves Name as "Box", RowState as Unchanged, and UnsavedChanges as false. Second case: a new row is added through Rows.Add with its ID still null. DiscardChanges() rejects it, the row leaves the table and ends Detached, Rows.Count drops back, and the list is empty.

I want the discard side to mirror the save side, because callers already know that shape. There is a parameterless DiscardChanges for everything recorded, plus overloads taking a DataRow, a List<DataRow> and a DataRow[], like Save. The row overloads differ from Save on purpose. The Save row overloads leave changedRows alone, as their comment says. A discarded row, though, no longer has a pending change, so leaving it in the list would keep UnsavedChanges wrong. The discard overloads therefore remove the given rows. If those happened to be the last recorded rows, UnsavedChanges becomes false through them too, and the UnsavedChanges comment has to say so. The changedRows comment also has to say that the discard overloads remove from it, while the Save overloads still do not.

I considered simply wrapping DataTable.RejectChanges and clearing the list. That would also roll back rows the tracker never saw. It throws away the link between what UnsavedChanges reports and what gets reverted, and it gives no per-row control. Working from changedRows keeps the revert scoped to exactly what the table says is unsaved.

The reversion itself goes into one private helper, RevertRow, next to the event handler, so every overload shares the same rules. It does nothing for a null row or a row whose Table is not this table. It also skips rows that are Unchanged, which covers rows already pushed through Save(DataRow) that still sit in the list, and rows that are Detached. A row added and then deleted before any save ends up detached, and rejecting that has nothing sensible to restore. Everything else gets DataRow.RejectChanges. An Added row leaves the table, a Modified row gets its original values back, and a Deleted row returns.

One trap is that rejecting a row raises the row events again. That is the same effect the Save comment describes for commit events. The handler would therefore add rows back to changedRows while I am walking it. The parameterless version iterates a copy made with ToArray and clears the list only after all rows are reverted. The array version reverts first and removes afterwards, so a row re-recorded during its own rollback still gets removed. The handler never stores duplicates, so a single List.Remove per row is enough.

Discarding deliberately does not check IsSavingEnabled. It never touches the adapter or the connection, and the read-only tables are exactly where it is needed most. Nothing existing changes behaviour. The constructors, Save, the Find methods and the handler stay as they are, and the data helper's call compiles and behaves the same. The class header comment gets one sentence describing the new path next to the existing description of Save.

A test should pin down several things. Editing a value and then calling DiscardChanges() restores the original and makes UnsavedChanges false, on a table with saving disabled as well. An added row disappears from Rows and a deleted row comes back. DiscardChanges(row) on one of two modified rows reverts only that one and leaves UnsavedChanges true. Discarding the remaining row then makes it false. A row saved through Save(DataRow) and then discarded keeps its saved values, because it is Unchanged and the helper skips it.

@@ -3,7 +3,8 @@
  * rows change, and writes them back. Initialize builds the adapter; when saving is enabled it also
  * generates the insert, update and delete commands and opens up the identity column before
  * filling. RowChanged and RowDeleted handlers collect rows into changedRows, which the
- * parameterless Save sends through the adapter and then clears. After each successful insert,
+ * parameterless Save sends through the adapter and then clears. DiscardChanges reverts the recorded
+ * rows in memory and drops them from changedRows without going to the database. After each successful insert,
  * adapter_RowUpdated reads the database-generated identity back into the row. The Find methods
  * scan Rows one by one and skip deleted rows.
  */
@@ -26,8 +27,9 @@
     public String IdentityColumnName { get; internal set; }
     public String IdentitySqlType { get; internal set; }
     /// <summary>
-    /// Becomes true once any row event is recorded, and goes false again only through the
-    /// parameterless Save.
+    /// Becomes true once any row event is recorded, and goes false again through the
+    /// parameterless Save, the parameterless DiscardChanges, or when the row overloads of
+    /// DiscardChanges remove the last recorded rows.
     /// </summary>
     public bool UnsavedChanges { get { return changedRows.Count > 0; } }
 
@@ -35,7 +37,7 @@
     protected SqlCommandBuilder sqlCommandBuilder;
     /// <summary>
     /// Filled by the row event handler without duplicates; the Save overloads that take rows do not
-    /// remove from it.
+    /// remove from it, while the DiscardChanges overloads that take rows do.
     /// </summary>
     protected List<DataRow> changedRows = new List<DataRow>();
 
@@ -118,6 +120,20 @@
     }
 
     /// <summary>
+    /// Reverts one recorded row to the values it had when last loaded or saved: added rows leave
+    /// the table, modified rows get their original values and deleted rows come back. Rows that
+    /// are unchanged, detached or belong to another table are left alone.
+    /// </summary>
+    private void RevertRow(DataRow row)
+    {
+      if (row == null || row.Table != this)
+        return;
+      if (row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Detached)
+        return;
+      row.RejectChanges();
+    }
+
+    /// <summary>
     /// Clearing after the update keeps the list for a retry if Update throws, and also drops rows
     /// re-recorded by the commit events that the update raises.
     /// </summary>
@@ -149,6 +165,41 @@
       // are skipped.
       sqlDataAdapter.Update(desiredRows);
 
+    }
+
+    /// <summary>
+    /// Throws away every recorded change without touching the database and clears changedRows,
+    /// so UnsavedChanges becomes false. Works whether or not saving is enabled.
+    /// </summary>
+    public void DiscardChanges()
+    {
+      // Iterate a copy: rejecting a row raises the row events, which record it again.
+      foreach (DataRow row in changedRows.ToArray())
+        RevertRow(row);
+      changedRows.Clear();
+    }
+
+    /// <summary>
+    /// These overloads revert only the given rows and remove them from changedRows, so
+    /// UnsavedChanges stays true while other recorded rows remain.
+    /// </summary>
+    public void DiscardChanges(List<DataRow> desiredRows)
+    {
+      DiscardChanges(desiredRows.ToArray());
+    }
+    public void DiscardChanges(DataRow desiredRow)
+    {
+      List<DataRow> l = new List<DataRow>();
+      l.Add(desiredRow);
+      DiscardChanges(l.ToArray());
+    }
+    public void DiscardChanges(DataRow[] desiredRows)
+    {
+      foreach (DataRow row in desiredRows)
+        RevertRow(row);
+      // Removed after reverting, so rows re-recorded by the rollback events are dropped as well.
+      foreach (DataRow row in desiredRows)
+        changedRows.Remove(row);
     }
 
     /// <summary>
